The border tests check that a reset hides every segment and clears its progress. They never check that the border counter starts over. A reset that hid the segments but kept counting would still pass. The next press should start the first segments again, even after the counter has moved into the second block.

ResetStartsTheRoundAgain plays a press and a move, then resets. It asserts that every segment is hidden with progress 0, and that the following press marks dot 3 with "S". Nothing asserts which segment that press starts.

BackStepsTheBorderCounterBack shows that a press and a move use steps 0 and 1, so without a reset the press after them would run step 2. BackAtTheFirstStepStaysThere shows that step 0 starts segment 30. In ResetStartsTheRoundAgain, "press 700 700" should therefore show segment 30 and leave segment 32 hidden. Today a counter left at step 2 would show 32, and no assertion would notice. I extend that test with these two checks. The comment explains why 32 is the value that would betray a stale counter.

That case only moves the counter two steps inside the first block. A reset could also fail to bring the block back to 0. So I add a second fact that drives the counter past a block boundary with direct LineProgressUpdate calls, since that is how the layer tests already advance it.

EachStepStartsOneSegmentInFourGroups shows that step 13 starts 43, 53, 63 and 73. By the same pattern, twelve calls (steps 0 to 11) leave step 12 next, which would start 42, 52, 62 and 72. After a reset, "press 300 300" should start 0, 10, 20 and 30 instead, and 42, 52, 62 and 72 should stay hidden. I use "press 300 300" because the first test already places it on dot 1, so the press is known to reach a dot.

The new fact makes no claim about sorting orders after a reset, because the existing tests do not pin down the initial layers. It only checks which segments are shown.

@@ -36,6 +36,10 @@
 		Do("press 700 700");
 		// The point 700 700 maps to (2, 2), which is dot 3 of the square.
 		Assert.Equal("S", Text(Dot(game, 3)));
+		// The press and move before the reset used steps 0 and 1, so a counter left running would
+		// start segment 32 now; the reset brings it back to step 0, which starts segment 30.
+		Assert.True(Shown(game, 30));
+		Assert.False(Shown(game, 32));
 	}
 
 	[Fact]
@@ -44,6 +48,18 @@
 		Do("reset");
 		Assert.True(game.winDialog.gameObject.activeSelf);
 		Assert.All(game.linesComponents, line => Assert.Equal(1, line.currentConnection));
+	}
+
+	[Fact]
+	public void ResetAfterTenStepsStartsTheFirstBlockAgain ( ) {
+		GameManager game = Play(1, 1);
+		// Steps 0 to 11 take the counter into the second block, where step 12 would start 42.
+		for (int step = 0; step <= 11; step++)
+			game.LineProgressUpdate();
+		Do("reset");
+		Do("press 300 300");
+		Assert.All(new[] { 0, 10, 20, 30 }, i => Assert.True(Shown(game, i)));
+		Assert.All(new[] { 42, 52, 62, 72 }, i => Assert.False(Shown(game, i)));
 	}
 
 	[Fact]
